On the task result screen, the view cannot tell whether the task is over for the class being shown. The only sign is that the repeat-submission and end-task commands are disabled, and micro-class teaching disables them too, so the two cases look the same.

The result view model should offer a read-only ended state for the current class that a view can bind to. It should be right as soon as the child task or class is set, and should update when the teacher ends the task here. When the two commands are enabled must not change.

The knowledge that a task is over already exists here, but only inside `CanResubmitCommandCanExec`. That check returns a single bool built from three conditions: a child task is set, its status for `_classId` is not "4", and the teach model is not `MicroClassTeach`. A view that binds to the commands sees only the combined answer. When it is false, nothing says which condition failed.

Two inputs show the gap. With a child task whose status for the class is "4" and a teach model other than `MicroClassTeach`, the check gives false. With a status of "1" and `MicroClassTeach`, it also gives false. The first task is finished and the second is not, yet the screen can only grey out the buttons in both cases. I want the first to report ended as true and the second as false, with both commands staying disabled as they are today.

The need looks real on the host side too. The host compares the answer list's `GetEndStatus()` with "4" before it starts the refresh timer, so it already cares about this state and has to go through a child view model and a bare literal to learn it. I leave that host code alone. A property on this view model simply gives the view something direct to bind to.

I add `IsTaskEnded` and compute it on every read from `TeachChildTaskInfo.GetStatus` instead of keeping a bool field. A field would be a second copy of something the child task already holds per class, and it would have to be rewritten wherever the child task, the class or the status changes. With a computed getter, a forgotten notification can at worst leave a binding late; any direct read is still correct. The price is a status lookup per read, the same lookup the command check already makes each time it runs.

The getter returns false when no child task is set. That is the right answer for "has it ended", and it spares `GetStatus` a null task. It does mean that false covers both "still running" and "nothing loaded", which is acceptable because the view has no task to describe in the second case. The command check therefore keeps its own null test: with no child task, `IsTaskEnded` alone would let the check carry on to the teach model and possibly enable commands that have nothing to act on.

`CanResubmitCommandCanExec` now reads the property, so the commands and the view share one definition of ended. The result is the same for every combination. A null child task returns false before the status is looked up, an ended one returns false before the teach model is consulted, and otherwise the answer is whether the model differs from `MicroClassTeach`. For status "1" outside micro-class teaching that is true, exactly as before. The "4" moves into a private constant, `EndedStatus`, used for both reading and writing, and its value stays as it is because the status is shared with other code.

Since the property has no setter, notification has to happen where its inputs change. `SetChildTaskInfo` replaces the child task and `SetClassId` replaces the class, so both raise the change. Raising it in both matters because I do not want the ended state to depend on call order. The existing comment in `SetClassId` says a later call does not refresh the catalog id or the resubmit flag, and that stays true; the ended state is different only because it is looked up on demand. Whether the host always sets the class first still has to be checked, but this property does not rely on it.

The third place is `WorkTaskEndCommandExec`. I raise the change directly after `SetStatus` and before the success popup, so a bound view is told before the message is requested. Raising it any earlier would make the binding read the old status. If the request fails, that code is never reached, so the state neither changes nor announces anything.

One limit remains. If some other part of the program writes the status on the same child task, this view model is not told, so a binding keeps its last value until the child task or class is set again. A direct read would still be right. Listening for outside changes would be a larger step, and the property is useful without it. Because there is no setter, bindings must be one-way, and the property comment says so.

A test should pin down the getter for no child task, for status "4" and for another status, and show that `MicroClassTeach` does not affect it while still disabling the commands. It should check that a child task ended for one class but not another gives different answers after `SetClassId`, with a property-changed notification each time. It should also check that a successful end request turns the state from false to true with a notification, and that a failed one leaves it false.

@@ -92,6 +92,12 @@
         /// 是否显示排行
         /// </summary>
         public bool _isOperatorVisiable;
+
+        /// <summary>
+        /// 任务已结束的状态值
+        /// Stored per class on the child task, so the value must stay in step with other readers.
+        /// </summary>
+        private const string EndedStatus = "4";
         #endregion
 
         #region ViewModelProperty
@@ -150,6 +156,21 @@
             {
                 _workRankView = value;
                 RaisePropertyChanged("WorkRankView");
+            }
+        }
+
+        /// <summary>
+        /// 任务对当前班级是否已结束
+        /// True only when a child task is set and its status for the current class is the ended
+        /// status. The teach model plays no part here, unlike in CanResubmitCommandCanExec.
+        /// The value is looked up on every read and has no setter, so bindings must be one-way.
+        /// </summary>
+        public bool IsTaskEnded
+        {
+            get
+            {
+                if (_teachChildTask == null) return false;
+                return EndedStatus.Equals(TeachChildTaskInfo.GetStatus(_teachChildTask, _classId));
             }
         }
 
@@ -203,8 +224,10 @@
         private bool CanResubmitCommandCanExec()
         {
 
-            return _teachChildTask != null && !"4".Equals(TeachChildTaskInfo.GetStatus(_teachChildTask, _classId))
-                && !(ContextService.AddInDataCtx.TeachModel == TeachModel.MicroClassTeach);
+            // IsTaskEnded is also false when no child task is set, so that case is tested
+            // separately.
+            if (_teachChildTask == null || IsTaskEnded) return false;
+            return ContextService.AddInDataCtx.TeachModel != TeachModel.MicroClassTeach;
         }
 
         private void CloseCommand_Execute()
@@ -264,7 +287,10 @@
                 if (AnswerListViewModel != null) { AnswerListViewModel.SetEndStatus(); }
 
                 // Status "4" makes CanResubmitCommandCanExec return false for both commands.
-                TeachChildTaskInfo.SetStatus(_teachChildTask, _classId, "4");
+                TeachChildTaskInfo.SetStatus(_teachChildTask, _classId, EndedStatus);
+                // IsTaskEnded reads the status just written, so the view is notified only after
+                // SetStatus.
+                RaisePropertyChanged("IsTaskEnded");
                 MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("WorksLibrary_EndTaskSuccess"), true);
             }
         }
@@ -391,6 +417,8 @@
             _teachChildTask = teachChildTaskInfo;
             _catalogId = TeachChildTaskInfo.GetCatalogId(_teachChildTask, _classId);
             CanResubmit = TeachChildTaskInfo.GetCanResubmit(_teachChildTask, _classId);
+            // The new child task may have a different status for the class.
+            RaisePropertyChanged("IsTaskEnded");
         }
 
         /// <summary>
@@ -401,6 +429,9 @@
             // Later calls do not refresh the catalog id or resubmit flag already read in
             // SetChildTaskInfo.
             _classId = id;
+            // IsTaskEnded is looked up for the current class on every read, so unlike those two
+            // values it follows a later call.
+            RaisePropertyChanged("IsTaskEnded");
         }
 
         public void Loaded()
